The use/sell confirmation dialog lets the player pick a count that makes no sense. Dragging the slider to the far left picks zero. The plus and minus buttons add or subtract one with no bound checked in the panel. Nothing tells the player they are already at the minimum or maximum. The slider also moves continuously over what are really whole counts.

The dialog should only offer counts from one up to the stack held, or zero when nothing is held. The slider should snap to whole counts. Buttons that cannot act at the current count, including confirm when the count is zero, should look disabled.

Today the count flows through three paths. Slider drags go to scrollChange, which computes Mathf.RoundToInt(model.maxUseNum * useSlider.value) and hands that to model.SetUseNum. Plus and minus clicks in BtnClick pass model.useNum + 1 or model.useNum - 1 straight to SetUseNum. The initial fill in FreshModel passes model.maxUseNum. Going the other way, OnUseNumChanged writes newValue into curUseNum and sets useSlider.value to newValue / maxUseNum. The mapping therefore treats the slider as spanning zero to maxUseNum.

That mapping has a visible gap. With a stack of 10 and the slider dragged fully left, the value is 0 and the count becomes 0, so the dialog happily offers to use or sell nothing. The button paths put no bound on the number in the panel. Whether SetUseNum clamps it inside the model still has to be checked, and the panel should not depend on that. The panel also gives no hint at a bound: the minus button looks as pressable at the lowest count as anywhere else. And because the slider has no step count, it glides through fractions that all round to the same few counts, which feels loose on small stacks.

The behaviour I want is simple to state. The allowed range runs from one to the stack size when at least one item is held, and is zero alone when nothing is held. All three input paths stay inside that range. The slider snaps to exactly the counts in the range. Minus greys out at the bottom and plus at the top. Confirm greys out when the count is zero, since there is nothing to confirm.

I want the lower bound to be derived rather than stored, so a small MinUseNum reads model.maxUseNum each time it is asked. This matters because two subclasses override FreshModel and may not call the base. A field set in the base FreshModel could then be stale or unset, whereas a method computed from the model always agrees with whatever maxUseNum the current model holds. ClampUseNum pins any count to MinUseNum through maxUseNum. The Mathf.Max with zero keeps it well formed if a stack ever reports a negative size.

The slider mapping changes from zero-to-max to min-to-max. scrollChange computes min + RoundToInt(span * value), where span is maxUseNum - min. When span is not positive, the count is min regardless of where the slider sits. The inverse, UseNumToSliderValue, gives (num - min) / span, clamped to the unit range. For a zero span it returns full when the count is positive and empty otherwise. The two directions round-trip exactly, which matters. OnUseNumChanged sets useSlider.value, and the slider reports that change back through onChange into scrollChange. If the round trip drifted by one, a button press could be undone or shifted by the slider echo.

To make the slider snap, FreshModel sets useSlider.numberOfSteps to span + 1 once maxUseNum is known. The NGUI progress bar then rounds its value to multiples of 1 / span, which are precisely the positions UseNumToSliderValue produces. With a span of zero there is nothing to snap between, so I leave the steps at zero (continuous). scrollChange then still reports min. I set the steps before the initial SetUseNum so the first slider write already lands on a stop.

A worked example with a stack of 10 shows the difference. Today, a slider value of 0 gives RoundToInt(10 * 0) = 0, and a count of 3 puts the slider at 0.3. Under the new mapping, min is 1 and span is 9, and there are ten stops. The leftmost stop gives 1. The fourth stop, at 3/9 ≈ 0.3333, gives 1 + RoundToInt(3.0) = 4. A count of 4 writes the slider back to 3/9, the same stop. The rightmost stop gives 1 + 9 = 10. A stack of 1 has span 0, so the count is always 1 and the slider sits full. Today a stack of 0 would make OnUseNumChanged compute 0 / 0 if the signal fires, leaving NaN in the slider. Under the new mapping it gets 0 instead.

For the buttons, BtnClick clamps the stepped value. It calls SetUseNum only when the result differs from model.useNum, so a press at a bound is a quiet no-op and never reaches the model with an out-of-range count. The collider sender argument stays as it is. RefreshNumButtons takes the count explicitly rather than reading model.useNum, because I am not sure whether the model assigns useNum before or after raising useNumChangeSignal. Passing newValue from the signal avoids depending on that order.

To disable a button I prefer the NGUI UIButton.isEnabled property where the object has a UIButton. That both turns off the collider and switches the button to its disabled tint. Objects without a UIButton fall back to disabling their Collider, which at least stops clicks. I also return early for an unbound GameObject. One subclass replaces InitWidget, and it is probably safer not to assume every field is wired there.

Where the refresh is called needs care. OnUseNumChanged calls it after updating the label and slider, so every count change keeps the buttons in step. FreshModel also calls it after the initial SetUseNum. If the model already holds the same count, the signal may not fire, and the buttons would keep whatever state they had from the previous opening of the panel. I deliberately keep it out of FreshView. The compositing subclass calls base.FreshView but overrides FreshModel, scrollChange, BtnClick and OnUseNumChanged without the base. Its model probably uses the count differently, and greying its buttons from the base rules would be wrong. The sell panel calls base.OnUseNumChanged and so gets the new slider mapping and button states, which is what it should get. The plain use panel inherits scrollChange, BtnClick and OnUseNumChanged, so it gets them too.

The caller-visible differences are these. The slider's left end now means one rather than zero. The slider position for a given count changes, for example 3 of 10 now sits at 2/9 instead of 0.3. The slider snaps in whole counts. The plus, minus and confirm buttons can appear disabled. Nothing else about the events, the text ids or the signal wiring changes. The header comment and the two inline examples in scrollChange and OnUseNumChanged describe the old zero-based mapping, so I rewrite them to match the new one.

For a test, I would pin the round trip for several stack sizes: for every count n from MinUseNum to maxUseNum, feeding UseNumToSliderValue(n) back through the scrollChange formula must yield n. The edge cases are a stack of 0 (count 0, slider empty, confirm disabled) and a stack of 1 (count 1, slider full, plus and minus both disabled). For a stack of 10, after opening, plus is disabled and minus enabled. After nine minus presses the reverse holds, and a tenth minus press leaves the count at 1.

@@ -3,8 +3,9 @@
  * item to act on. InitWidget binds widgets by hierarchy path and routes the slider and all four
  * buttons to scrollChange and BtnClick. OnEnable then rebuilds the model and the view in that
  * order, because FreshView reads the model. The count lives in the model: slider moves, plus and
- * minus clicks and the initial fill all go through SetUseNum, and OnUseNumChanged mirrors the new
- * value into the label and slider. Subclasses supply the confirm action through ShiYongBtnClick.
+ * minus clicks and the initial fill all go through SetUseNum and stay between one and the stack size
+ * (zero when nothing is held). OnUseNumChanged mirrors the new value into the label and slider and
+ * greys out buttons that cannot act. Subclasses supply the confirm action through ShiYongBtnClick.
  */
 using UnityEngine;
 using JNDebugger;
@@ -100,14 +101,20 @@
 		model.vo = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo (model.curSelectItem.itemId);
 		// The count can go as high as the whole stack held.
 		model.maxUseNum = model.curSelectItem.num;
+		// The slider snaps to whole counts between MinUseNum and maxUseNum; with a single
+		// possible count it stays continuous, because there is nothing to snap between.
+		int sliderSpan = model.maxUseNum - MinUseNum();
+		useSlider.numberOfSteps = sliderSpan > 0 ? sliderSpan + 1 : 0;
 		
 
 		// Subscribed before the initial SetUseNum, so the change that call reports reaches the
 		// label and slider.
 		model.useNumChangeSignal += OnUseNumChanged;
 		
-		// The dialog opens with the full stack chosen.
-		model.SetUseNum (useSlider, model.maxUseNum);
+		// The dialog opens with the full stack chosen, and the buttons are set for that count even
+		// when the call reports no change.
+		model.SetUseNum (useSlider, ClampUseNum (model.maxUseNum));
+		RefreshNumButtons (model.useNum);
 		
     }
 
@@ -127,23 +134,34 @@
                 break;
             case "addNumBtn":
 
-                // Plus and minus step by one; the clicked button's collider is passed as the
-                // sender.
-                model.SetUseNum(goObj.GetComponent<BoxCollider>(), model.useNum + 1);
+                // Plus and minus step by one within the allowed range; the clicked button's
+                // collider is passed as the sender, and a press at a bound changes nothing.
+                int increased = ClampUseNum(model.useNum + 1);
+                if (increased != model.useNum)
+                {
+                    model.SetUseNum(goObj.GetComponent<BoxCollider>(), increased);
+                }
 
                 break;
             case "reduceNumBtn":
 
-                model.SetUseNum(goObj.GetComponent<BoxCollider>(), model.useNum - 1);
+                int decreased = ClampUseNum(model.useNum - 1);
+                if (decreased != model.useNum)
+                {
+                    model.SetUseNum(goObj.GetComponent<BoxCollider>(), decreased);
+                }
                 break;
         }
     }
 
     public virtual void scrollChange()
     {
-        // The slider position is scaled to a count. For example, maxUseNum 10 at value 0.34 gives
-        // RoundToInt(3.4) = 3.
-        int num = Mathf.RoundToInt(model.maxUseNum * useSlider.value);
+        // The slider spans the allowed range from MinUseNum to maxUseNum and snaps to whole counts.
+        // For example, maxUseNum 10 gives ten stops over nine intervals, so the fourth stop at
+        // value 0.3333 gives 1 + RoundToInt(3.0) = 4.
+        int min = MinUseNum();
+        int span = model.maxUseNum - min;
+        int num = min + (span > 0 ? Mathf.RoundToInt(span * useSlider.value) : 0);
 
 		
         model.SetUseNum(useSlider, num);
@@ -175,9 +193,72 @@
 	{
         curUseNum.text = newValue + "";
 
-        // Keeps the slider in step when the count changes from the buttons. For example, 3 of 10
-        // sets the value to 0.3.
-        useSlider.value = (float)newValue / (float)model.maxUseNum;
+        // Keeps the slider in step when the count changes from the buttons. For example, 4 of 10
+        // sets the value to 3/9 = 0.3333, the fourth stop.
+        useSlider.value = UseNumToSliderValue(newValue);
+
+        RefreshNumButtons(newValue);
+    }
+
+    /// <summary>
+    /// Smallest count the dialog accepts: one whenever at least one item is held, otherwise zero.
+    /// </summary>
+    protected int MinUseNum()
+    {
+        return model.maxUseNum > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Pins a count to the range from MinUseNum to maxUseNum.
+    /// </summary>
+    protected int ClampUseNum(int num)
+    {
+        return Mathf.Clamp(num, MinUseNum(), Mathf.Max(model.maxUseNum, 0));
+    }
+
+    /// <summary>
+    /// Slider position for a count, the inverse of the mapping in scrollChange. With nothing to
+    /// choose between, the slider sits full when a count is held and empty otherwise.
+    /// </summary>
+    protected float UseNumToSliderValue(int num)
+    {
+        int min = MinUseNum();
+        int span = model.maxUseNum - min;
+        if (span <= 0)
+        {
+            return num > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)(num - min) / (float)span);
+    }
+
+    /// <summary>
+    /// Greys out the minus button at the lower bound, the plus button at the upper bound, and
+    /// the confirm button when the count is zero.
+    /// </summary>
+    protected void RefreshNumButtons(int num)
+    {
+        SetButtonEnabled(reduceNumBtn, num > MinUseNum());
+        SetButtonEnabled(addNumBtn, num < model.maxUseNum);
+        SetButtonEnabled(btnOK, num > 0);
+    }
+
+    private void SetButtonEnabled(GameObject go, bool enabled)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+            return;
+        }
+        Collider hit = go.GetComponent<Collider>();
+        if (hit != null)
+        {
+            hit.enabled = enabled;
+        }
     }
 
     /// <summary>
